The checks on the version text file leave gaps around bad input. The one for refused writes promises to cover a Legacy schema, but only ever passes an unset one, and nothing confirms that a refused write leaves the disk alone. On the reading side, no check starts from a properly written full-format file and then damages it, by cutting it short or by spoiling its schema value. Please cover these cases. A half-written or corrupted version file must be rejected, never taken for a valid version, and a refused write must not cost a project the good file it already has.

The test WriteRefusesNullOrLegacySchema makes two calls today. One passes null and expects ArgumentNullException, the other passes new KingdomVersions() and expects ArgumentException. The second is described as a KingdomVersions with no schema set. The word Legacy appears in the test's name and nowhere in its body, so the case the name advertises is only covered if an unset schema and Legacy happen to be treated alike.

That assumption is probably right, but it is worth pinning down. A caller can read a project without a version file, get Legacy back, and hand that same value to the writer. That is an explicit assignment, not an omission. With KingdomProjectDbSchema set to KingdomVersions.Legacy, the present lines check nothing at all, while the new ones require ArgumentException, the same type as for the unset schema. Assert.Throws matches the exact type, so a derived exception for one of the two would show up as a failure.

The second gap in that test is what happens on disk. Both present assertions stop at the exception. A writer that opened the file first and validated afterwards would satisfy them and still leave an empty v.txt behind. I hold the path in a local so that, after all three refusals, I can assert that the file does not exist. That is a stronger statement than the exception type alone, and it needs no knowledge of how the writer is built.

Not creating a file is only half of it, because the costly failure is truncating a good one. So a separate test begins with a sound file, remembers its full text, attempts a null write and a Legacy write, and compares the text again. I compare raw text instead of reading the versions back, since that also catches changes the reader might tolerate. I keep it apart from the first test because the starting conditions are opposite: one needs the path to be free, the other needs it occupied.

On the reading side, the malformed case next to the place I extend is a file holding just the word nine, which must raise InvalidDataException. That exercises the bare one-line format. The full format has more ways to go wrong, and the realistic ones start from a file that was once correct. An interrupted copy or a bad merge leaves a believable first line followed by damaged XML, which is more dangerous than plain nonsense because a lenient reader could settle for the first line.

For truncation I write a proper file and keep its first three lines. The DbSchema element is on the fourth line, so what remains has a valid version line and the start of the XML part but no schema. The required outcome is InvalidDataException. I considered typing the broken XML out by hand, but that would copy the writer's layout into the test and could drift from it. Cutting a file the writer has just produced keeps the damage tied to the real format.

For a spoiled schema value I replace the fourth line and leave everything else alone, so the XML stays well formed and only the value is at fault. Two values are enough. With nine the element holds no number at all. With 9 it looks plausible, yet System.Version needs at least a major and a minor part, so it cannot be parsed either. Both must give InvalidDataException, not an ArgumentException leaking out of the parser and not a quiet fallback to the first line. The body is the same for both, so a theory with two inline values fits better than two near copies.

Three of the new tests need a sound full-format file to begin with, so I put that in a small private helper, WriteFullFile, which writes a Kingdom2021 schema under the given name and returns the path. Take comes from System.Linq, so that namespace has to be imported. The description at the top of the file also has to say that malformed files are covered in either format and that refused writes leave the disk alone, since it serves as the summary of what is checked.

All of this states expectations about the reader and the writer, and I am not touching either. Two points still have to be checked by running the tests: that the reader turns XML errors and bad schema values into InvalidDataException, and that the writer validates its argument before it opens the file. Both are probably so. I deliberately do not assert on message texts for the new cases, because the exception type is what a caller acts on and wording would make the tests brittle.

@@ -2,11 +2,13 @@
  * Checks reading and writing of the project version text file. It covers the full format, which
  * has a version line and a DbSchema XML line, and the bare one-line format written for 2015. It
  * also checks that a missing file reads as Legacy, that malformed files raise InvalidDataException
- * and that bad arguments are refused. Each instance creates its own random temporary directory in
+ * in either format, and that bad arguments are refused without touching what is on disk. Each
+ * instance creates its own random temporary directory in
  * the constructor and deletes it in Dispose.
  */
 using System;
 using System.IO;
+using System.Linq;
 using GARRALIN.KingdomProjectInfo;
 using Xunit;
 
@@ -20,6 +22,16 @@
 
     public KingdomVersionManagerTests() => Directory.CreateDirectory(dir);
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Writes a sound full-format file for a test to damage or to protect, and returns its path.
+    /// </summary>
+    private string WriteFullFile(string name)
+    {
+        var path = File(name);
+        KingdomVersionManager.WriteVersionText(path, new KingdomVersions { KingdomProjectDbSchema = KingdomVersions.Kingdom2021 });
+        return path;
+    }
 
     [Fact]
     public void WrittenVersionFileReadsBackWithSchemaAndThisToolkitVersion()
@@ -69,11 +81,46 @@
     }
 
     [Fact]
+    public void FullFileCutShortBeforeSchemaIsRejected()
+    {
+        var path = WriteFullFile("short.txt");
+        // The schema is on the fourth line, so only the start of the XML part is left.
+        System.IO.File.WriteAllLines(path, System.IO.File.ReadAllLines(path).Take(3));
+        Assert.Throws<InvalidDataException>(() => KingdomVersionManager.GetKingdomVersions(path));
+    }
+
+    [Theory]
+    [InlineData("nine")]
+    [InlineData("9")]
+    public void FullFileWithUnparsableSchemaIsRejected(string schema)
+    {
+        var path = WriteFullFile("schema.txt");
+        var lines = System.IO.File.ReadAllLines(path);
+        // The first line stays a valid version, but it must not stand in for the bad schema.
+        lines[3] = "<DbSchema>" + schema + "</DbSchema>";
+        System.IO.File.WriteAllLines(path, lines);
+        Assert.Throws<InvalidDataException>(() => KingdomVersionManager.GetKingdomVersions(path));
+    }
+
+    [Fact]
     public void WriteRefusesNullOrLegacySchema()
     {
-        Assert.Throws<ArgumentNullException>(() => KingdomVersionManager.WriteVersionText(File("v.txt"), null));
+        var path = File("v.txt");
+        Assert.Throws<ArgumentNullException>(() => KingdomVersionManager.WriteVersionText(path, null));
         // Null versions throw ArgumentNullException, and a KingdomVersions with no schema set
-        // throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => KingdomVersionManager.WriteVersionText(File("v.txt"), new KingdomVersions()));
+        // throws ArgumentException, as does one that names Legacy outright.
+        Assert.Throws<ArgumentException>(() => KingdomVersionManager.WriteVersionText(path, new KingdomVersions()));
+        Assert.Throws<ArgumentException>(() => KingdomVersionManager.WriteVersionText(path, new KingdomVersions { KingdomProjectDbSchema = KingdomVersions.Legacy }));
+        Assert.False(System.IO.File.Exists(path));
+    }
+
+    [Fact]
+    public void RefusedWriteLeavesExistingFileUntouched()
+    {
+        var path = WriteFullFile("kept.txt");
+        var before = System.IO.File.ReadAllText(path);
+        Assert.Throws<ArgumentNullException>(() => KingdomVersionManager.WriteVersionText(path, null));
+        Assert.Throws<ArgumentException>(() => KingdomVersionManager.WriteVersionText(path, new KingdomVersions { KingdomProjectDbSchema = KingdomVersions.Legacy }));
+        Assert.Equal(before, System.IO.File.ReadAllText(path));
     }
 }
